Some SEF definition lines with a missing closing bracket or brace load without complaint, and the result is quietly wrong. A code set, element reference, segment reference, repeated element group or loop whose line ends before it is closed should be reported as a parse error that says what is missing. The same goes for a brace left open inside a code set.

Segment references with an empty last slot, such as `[S,]` or `[S,M,]`, and a bare `>` as in `[S,M,>]`, are properly closed. They must load as such and must not swallow the item that follows them.

The weakness is the same in several methods: an item is opened by a bracket or brace, its contents are read, and nobody asks which token ended it. In the code set method, the code after the loop over codes goes straight on to look for "+" groups. If the loop stops because the tokens run out, the half-read set is treated like a finished one.

Element references are worse. The present code adds whatever `ParseElementReference` returns, and its own comment says that a null from an unterminated reference is added too. So a line ending in `[a` puts a null into the list, and the failure probably surfaces much later, in code that has no idea which definition line was at fault. Reporting it at the point of the null keeps the cause and the message together.

Repeated groups have a subtler form. After the recursive `ParseElementReferences` call, the items are copied `count` times and the token that stopped the inner call is never examined. Take `{2[a][b],note`. The inner call stops at ",", the list becomes a, b, a, b, and the outer loop then reads the next token, so the comma that should introduce the notes is lost. With the new check the token is ",", not "}", and the line is rejected with "Failed to parse ElementGroup. Closing '}' is missing."

Set items need two checks. A nested loop returns either on "}" or when `line.w()` is true, which probably means that the end of the line is reached, and the caller adds the loop in both cases. Checking the token right after the recursive call separates the two. For a segment reference, a null result is simply skipped today, so an unclosed `[S` disappears. There is also the case where "[" is the very last token: the `line.w()` test would return before the reference is even tried, so that condition has to let "[" through.

I report the null only when the token that started the item is "[". `ParseSetItems` sends any token it does not recognise down the same path, and a null from something that was never opened is a different matter. Those cases keep their silent skip, and the position still advances for them as it does now.

Making unclosed references an error exposes a fault in the comma handling of `ParseSegmentReference`, and this has to be fixed together with it. After a comma the method takes the next token as a value without asking whether it is "]". For `[S,][T,,1]` the present lines pass ']' to `reference.j` as the requirement, read on past "[" and T, take the two commas as an empty slot, and pass 1 to `reference.g`. The second "]" then ends the reference: S carries T's value and T does not exist. With a lone `[S,]`, the bracket is eaten and the line runs out, so the new error would blame a line that is correctly closed.

So a "]" or an empty token after a comma now goes back to the loop condition, which already stops on both. `[S,][T,,1]` then gives S with no requirement passed and no value, followed by T with the value 1. `[S,M,]` ends in the same way, without handing "]" to `OUy.k`. When the line ends after the comma, the method no longer indexes into an empty token. It falls out of the loop and the caller can report the missing bracket. The ">" case has the same appetite: it always discards one more token. I peek with `line.j()` and leave a "]" in place, so `[S,M,>]` still stores 200000 and closes, while `[S,M,>1]` discards the 1 as before.

I considered testing `line.X(token)` after the comma, since the existing methods use that call to recognise special tokens. It may well accept ">" too, which has its own meaning in this slot, so naming "]" explicitly is safer. I also considered the two-argument `line.w` expectation instead of a small helper. It would do the check, but a message naming the kind of item and the missing character is more use to someone repairing a long definition line. `line.I` is the reporting call for exactly this sort of failure, and it probably throws; that still has to be confirmed.

One limit remains. If a "]" is missing but a later item on the same line supplies one, the first item still appears closed. Catching that means deciding which tokens may appear inside each kind of item, which is a wider question than this one.

Tests should pin one unclosed line for each kind: `[S`, a lone trailing "[", a loop without "}", the group above, a code set without "]", and a code set with "{" still open at "]". Beside them, `[S,][T,,1]`, `[S,M,]`, `[S,M,>]`, `[S,M,>1]` and `[S,,5]` should load, with the ordinals of S and T checked as 1 and 2. The visible consequence for callers is that files with such broken lines now fail where they used to load incompletely.

@@ -296,6 +296,11 @@
 				}
 				line.d(token);
 			}
+			RequireClosed(line, token.h(), "]", "CodeSet");
+			// A brace still open at "]" has marked every code after it as braced.
+			if (inBraces) {
+				line.I("Failed to parse CodeSet. Closing '}' is missing.");
+			}
 			// After "]", each "+" group is parsed as a used place; the first other token stays in
 			// token for ParseCodes.
 			line.d(token);
@@ -438,8 +443,13 @@
 			while (true) {
 				line.d(token);
 				if (line.b(token.h(), "[")) {
-					// A null from an unterminated reference is still added.
-					items.Add(ParseElementReference(line, ordinal));
+					// The "[" is already read, so a null means that the line ended before "]".
+					OLM reference = ParseElementReference(line, ordinal);
+					if ((reference == null)) {
+						line.I("Failed to parse ElementReference. Closing ']' is missing.");
+					} else {
+						items.Add(reference);
+					}
 				} else if (line.b(token.h(), "{")) {
 					var repeated = new fL();
 					line.d(token);
@@ -447,6 +457,9 @@
 					// Group contents are parsed once, so ordinals advance once per reference, and
 					// the list is appended count times: "{2 [a][b]}" yields a, b, a, b.
 					ParseElementReferences(line, repeated, token, ordinal);
+					// Any other token here, such as "+" or ",", belongs to the caller's line and
+					// would be lost by reading on.
+					RequireClosed(line, token.h(), "}", "ElementGroup");
 					for (int i = 0; i < count; i++) {
 						for (int j = 0; j < repeated.e(); j++) {
 							items.Add(repeated.d(j));
@@ -575,6 +588,11 @@
 					ordinalSet = true;
 				} else if (line.b(token, ",")) {
 					token = line.X();
+					// An empty last slot, as in "[S,]" or "[S,M,]", leaves "]" to the loop
+					// condition, which also ends the loop when the line stops after the comma.
+					if (line.b(token, "]") || OUy.d(token)) {
+						continue;
+					}
 					// A second comma right after a comma skips the requirement slot, so "[S,,5]"
 					// stores 5 through g with no requirement.
 					if (line.b(token, ",")) {
@@ -585,9 +603,12 @@
 						reference.j(token[0]);
 						requirementSeen = true;
 					} else {
-						// A ">" value, plus the token after it, is stored as 200000.
+						// A ">" value, plus the token after it unless that is the closing "]", is
+						// stored as 200000.
 						if (line.b(token, ">")) {
-							line.X();
+							if (!line.b(line.j(), "]")) {
+								line.X();
+							}
 							reference.g(200000);
 						} else {
 							reference.g(OUy.k(token));
@@ -642,13 +663,20 @@
 						token.d(line.j());
 					}
 					ParseSetItems(line, loop.o(), token, position, increment, ordinal);
+					// The nested call also returns at the end of the line, with no "}" in token.
+					RequireClosed(line, token.h(), "}", "Loop");
 					loop.n();
 					items.Add(loop);
-				} else if (line.b(token.h(), "}") || line.w()) {
+				} else if (line.b(token.h(), "}") || (line.w() && !line.b(token.h(), "["))) {
+					// A "[" as the last token goes on to the branch below, which reports it.
 					return;
 				} else {
 					OLy reference = ParseSegmentReference(line, ordinal);
-					// The position advances even when the reference is null and nothing is added.
+					if ((reference == null) && line.b(token.h(), "[")) {
+						line.I("Failed to parse SegmentReference. Closing ']' is missing.");
+					}
+					// For an item that did not start with "[", the position advances even when the
+					// reference is null and nothing is added.
 					position[0] += increment[0];
 					if (!(reference == null)) {
 						reference.h(position[0]);
@@ -872,6 +900,15 @@
 			}
 			return text;
 		}
+		/// <summary>
+		/// Reports an error when the token that ended an item is not the bracket or brace that
+		/// closes it; an empty token means that the line ended first.
+		/// </summary>
+		private static void RequireClosed(OLz line, String token, String closing, String item) {
+			if (!line.b(token, closing)) {
+				line.I("Failed to parse " + item + ". Closing '" + closing + "' is missing.");
+			}
+		}
 		private static void Split(String value, String separator, dR parts) {
 			var tokenizer = new dN(value, separator, false);
 			while (tokenizer.I()) parts.d(tokenizer.u().Trim());
